The running energy that EFast keeps while searching for a family tree layering can drift away from what E would compute for the same layering. It happens when family records are one-sided: a character names a spouse who does not name them back, or a parent's Children list disagrees with a child's Father and Mother. The search then compares layerings on wrong numbers and can return one that leaves spouses apart. The running energy should always match the full sum, whatever the records look like. Trees with consistent records should come out as today.

E is the definition of a good layering here. Its summary says that each listed spouse adds twice the layer gap and each present parent adds its gap minus 1. Every term therefore belongs to the character who does the naming: the one whose Spouses, Father or Mother is read. EFast exists only to get the same number cheaply after a one-layer shift, so any case where the two disagree is an error in EFast.

EFast gets there by looking outward from the mover only. It walks the mover's Spouses, Father, Mother and Children, and guesses at the terms other characters hold. For spouses the guess is the final doubling in (newD - oldD) * 2, where oldD and newD are already doubled. That makes four per layer, and the comment admits it is right only when both partners list each other. For children the guess is that the mover's Children are exactly the characters whose Father or Mother is the mover.

Take a character A in layer 0 who names B in layer 2, where B does not name A and there are no other terms. E gives 2 * 2 = 4. Now A moves down to layer 1. Under the present lines oldD is 4 and newD is 2, so eS changes by (2 - 4) * 2 = -4 and lands on 0. The real energy of that layering is 2, because A and B are still one layer apart. The search now believes it holds a perfect answer.

That is worse than a small bias. The value from E seeds both eS and eSBest, and everything after that is a running sum, so an error made at one move is carried into all later ones. Zero is also the lowest value an honest sum should reach, so the loop probably treats it as a reason to stop. In the example it would then stop with the couple still split, although one more step down would join them.

The opposite direction fails too. If B is the mover and goes up from layer 2 to layer 1, B's own Spouses is empty, so the present code adds nothing and eS stays at 4. The true figure is 2. A helpful move looks neutral, and a harmful one would look neutral as well.

Children has the same weakness. Suppose X moves down from layer 1 to layer 2, and Y in layer 3 has X as Father while X's Children lacks Y. E's term for Y falls from 1 to 0, but the present loop never meets Y and leaves eS alone. Conversely, if X's Children holds someone whose Father and Mother are other people, the loop prices a gap that E never counts. With that child one layer above X, moving X up takes the term from 0 to -1, a gain that does not exist.

The cure is to price exactly the terms E holds. Those that change when the mover shifts are its own terms, for its spouses, father and mother, and the terms of anyone who names the mover. The first group is already at hand. The second needs a reverse lookup, so I build two maps at the start of a run: SpouseNamers and ParentNamers, each going from a character to the characters in the layering that name them.

I could simply call the full sum for each candidate move, which would be correct by construction. It visits every character at every step, though, and avoiding that is the whole reason EFast exists. I could also test, for each spouse, whether the spouse lists the mover back and pick a weight of two or four. That repairs A as the mover but not B, because B has nobody in Spouses to start from. The reverse maps handle both directions with one rule.

With the maps, the mover's own spouse loop counts each gap change at weight two, and a second loop over SpouseNamers adds weight two for each partner who names the mover. In the first example A's move gives -2 from A's own list and nothing from the map, so 4 becomes 2, which is right. In the second, B's own list gives nothing and the map yields A, so 4 again becomes 2. The loop over children reads ParentNamers instead of Children: Y is found there and contributes -1, and a child with other parents is not found and contributes nothing.

Consistent records must not change. If A and B name each other with A in layer 0 and B in layer 2, the energy is 8. Moving A down gives 8 - 4 = 4 under the present lines. Under the new ones it gives -2 for A's naming and -2 for B's, again 4. Parent links work out the same way when Children agrees with Father and Mother. All these figures are small whole numbers held in floats, so splitting one addition into two introduces no rounding, and the same values lead to the same decisions.

BuildNamers first gives every character in GenerationList an empty list in both maps, then walks the characters again and records what each one names. Two passes matter because a named character may sit later in the walk than the one naming them. Since the mover always comes from GenerationList, EFast can index the maps directly. AddNamer skips a null parent and anyone outside the layering, who has no entry and adds nothing to E either. The characters in the lists are all in the layering, so the two loops over them need no check for an absent target.

Repeated names need no special treatment. If a partner appears twice in someone's Spouses, E counts the gap twice, and the map then holds that namer twice. The same goes for the odd record where one character is both Father and Mother of a child. One entry per naming keeps the two calculations aligned without anyone having to reason about weights.

The maps depend on who names whom and not on layers, so applying a move cannot make them stale and one build per run is enough. They are cleared at the start of BuildNamers, so nothing from a previous run carries over. The call sits just before the first E, once GenerationList is filled. The extra work is one pass over the family links per run, and each EFast call still touches only the mover's own relations. Keying on CharacterView is what CharPosMap already does, so it asks nothing new of that type.

A test should pin the agreement itself: on a small layering, for every legal move, the value from EFast equals the full sum taken after the move. It needs a spouse named from one side only, with each partner as the mover in turn, a child missing from Children, a child listed there with other parents, and a mutual couple as the control. An end-to-end case is useful too: a grandparent, parent and child in layers 0, 1 and 2, plus a fourth character who alone names the child as spouse. That spouse should end in layer 2 beside the child, where the present pricing reports 0 already at layer 1.

@@ -47,6 +47,16 @@
         /// </summary>
         private Dictionary<CharacterView, Position> CharPosMap = new Dictionary<CharacterView, Position>();
         /// <summary>
+        /// For each character in the layering, holds the characters in it that name them in
+        /// Spouses, with one entry per naming. BuildNamers refills it each run; moves do not affect
+        /// it.
+        /// </summary>
+        private readonly Dictionary<CharacterView, List<CharacterView>> SpouseNamers = new Dictionary<CharacterView, List<CharacterView>>();
+        /// <summary>
+        /// Works like SpouseNamers, but for the characters that name them as Father or Mother.
+        /// </summary>
+        private readonly Dictionary<CharacterView, List<CharacterView>> ParentNamers = new Dictionary<CharacterView, List<CharacterView>>();
+        /// <summary>
         /// Scales the temperature in P; a larger value makes worse moves more likely to be
         /// accepted.
         /// </summary>
@@ -79,6 +89,10 @@
                 for (var c = 0; c < GenerationList[g].Count; c++)
                     CharInGenIndexList[g].Add(c);
             }
+
+            // EFast needs these links for every move; they stay valid for the whole run because
+            // they do not depend on layers.
+            BuildNamers();
 
             float eS = E();
             ESDivisor = 12f;
@@ -279,10 +293,49 @@
         }
 
         /// <summary>
+        /// Refills SpouseNamers and ParentNamers from GenerationList. Every character gets an entry
+        /// in both before any link is recorded, since a character may be named by one that comes
+        /// earlier in the layering.
+        /// </summary>
+        private void BuildNamers()
+        {
+            SpouseNamers.Clear();
+            ParentNamers.Clear();
+            foreach (var generation in GenerationList)
+            {
+                foreach (var character in generation)
+                {
+                    SpouseNamers[character] = new List<CharacterView>();
+                    ParentNamers[character] = new List<CharacterView>();
+                }
+            }
+
+            foreach (var generation in GenerationList)
+            {
+                foreach (var character in generation)
+                {
+                    foreach (var spouse in character.Spouses)
+                        AddNamer(SpouseNamers, spouse, character);
+                    AddNamer(ParentNamers, character.Father, character);
+                    AddNamer(ParentNamers, character.Mother, character);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that namer names named; does nothing when named is null or outside the layering.
+        /// </summary>
+        private static void AddNamer(Dictionary<CharacterView, List<CharacterView>> namerMap, CharacterView named, CharacterView namer)
+        {
+            List<CharacterView> namers;
+            if (named != null && namerMap.TryGetValue(named, out namers)) namers.Add(namer);
+        }
+
+        /// <summary>
         /// Computes the total energy: each listed spouse adds twice the layer gap, and each present
         /// parent adds its gap minus 1, so a parent directly above costs nothing. For example, a
         /// father two layers up adds 1 and a spouse one layer away adds 2. Characters outside the
-        /// layering add nothing.
+        /// layering add nothing. Any link read here must also be covered by BuildNamers and EFast.
         /// </summary>
         private float E()
         {
@@ -345,10 +398,10 @@
         }
 
         /// <summary>
-        /// Adjusts eS only for the terms that involve the mover: its spouses, its parents and its
-        /// children. Spouse changes are weighted 4 to match E, which counts a couple from each
-        /// partner at weight 2 when both list each other. Parent and child terms count once, since
-        /// E adds each parent-child pair only from the child's side.
+        /// Adjusts eS only for the terms of E that the move changes: the mover's own terms for its
+        /// spouses and parents, and the terms of characters that name the mover as spouse or
+        /// parent. Each term keeps its weight from E, so a couple counts 4 per layer when both list
+        /// each other and 2 when only one does.
         /// </summary>
         private float EFast(float eS, Move m)
         {
@@ -360,8 +413,17 @@
                 if (oldD != -2)
                 {
                     int newD = GetLayerDiff(m.Generation, m.Character, spouse, m) * 2;
-                    eS += (newD - oldD) * 2;
-                }
+                    eS += newD - oldD;
+                }
+            }
+
+            // Partners who name the mover hold a term of their own, whether or not the mover names
+            // them back. They come from the layering, so none of them is absent.
+            foreach (var partner in SpouseNamers[character])
+            {
+                int oldD = GetLayerDiff(m.Generation, m.Character, partner) * 2;
+                int newD = GetLayerDiff(m.Generation, m.Character, partner, m) * 2;
+                eS += newD - oldD;
             }
 
             // Subtracting 1 turns the absent marker -1 into -2, the value tested next.
@@ -381,14 +443,11 @@
 
             // For example, a child one layer below a mover going up goes from term 0 to term 1,
             // adding 1.
-            foreach (var child in character.Children)
+            foreach (var child in ParentNamers[character])
             {
                 var oldChildD = GetLayerDiff(m.Generation, m.Character, child) - 1;
-                if (oldChildD != -2)
-                {
-                    var newChildD = GetLayerDiff(m.Generation, m.Character, child, m) - 1;
-                    eS += newChildD - oldChildD;
-                }
+                var newChildD = GetLayerDiff(m.Generation, m.Character, child, m) - 1;
+                eS += newChildD - oldChildD;
             }
 
             return eS;
